The chat room's channel drop-down gets out of step with the window. Each click on its button opens another list over the last one, closing the window removes only the newest, and switching tabs leaves an old list standing. The chosen channel is also guessed by comparing translated names, so two channels with the same or a changed translation can send a message to the wrong place.

At most one list should be open, with a further button click or a tab switch closing the earlier one. The row picked should decide the channel. Entries and their order stay the same.

The drop-down handler collects the texts in dropDownOptions, leaves out the blank one and the announcement, may reorder them, and hands the resulting strings to OpenDropDownList. From then on a channel exists only as its translated name. When the player picks a row, the callback takes the text of that row and compares it with a fresh translation of the legion key. A match means channelIndex 1, and anything else means 2.

That comparison is the weak point. A label is meant for the player's eyes, yet here it carries the meaning of the choice. The rule holds only while the legion text and the world text differ, and while the text stored in dropDownOptions equals what Translate returns at the moment of the pick. ChatViewModel fills dropDownOptions itself, probably once when the window is displayed, so a translation that changes while the window is open would make the legion row fall into the else branch and choose 2.

The second problem is the life of the list. Each click assigns a new window to mDropDownList without touching the one already there. After two clicks two lists can exist, and the field knows only the second. Close releases whatever the field holds, so the first one is left behind.

It gets worse if the player picks from that first list. Its callback does not remember its own window; it reads SelectedOptionIndex through the field, which by then refers to the second list. The row picked in one window is therefore looked up with the index of another. That can set a channel the player never touched.

The tabs have a related gap. The three tab handlers pass the tab to SelectTab and do nothing else. SelectTab sets the selected text for the legion and world tabs, and probably moves the send channel too. A list opened before the switch keeps the row order of the earlier channel. I want a tab change to take the open list away, because reopening it costs one click and always gives a current order.

For the channel choice I keep a small pair of index and label for each row. The handler builds these pairs, orders them, and derives the strings for the window from them in the same order. The callback then uses the row number to reach the pair and applies both its label and its index. No text comparison remains, so the translation can be anything.

The pairs need to know which text belongs to which channel. ChatViewModel puts the legion name first and the world name second in dropDownOptions, and its SelectTab already reads positions 1 and 0 for the world and legion tabs. Relying on those positions follows an agreement that both sides already hold. I write them down in the comment on dropDownOptions, since a reordering there would now matter here as well. The field stays a public list of strings, so ChatViewModel can fill and read it exactly as before.

I considered keeping the strings and comparing against dropDownOptions[0] instead of a new translation. That would cure the changed translation but not two equal names. I also considered working out the channel from the row number alone, but the row order depends on the current channel, so the handler would have to undo its own reordering. Carrying the index with the label is simpler than either.

For ordinary values the result is unchanged. Take options Legion, World, blank and Notice, with channelIndex 1. Today the list becomes Legion, World and is swapped to World, Legion; picking row 0 finds World, which is not the legion text, and sets 2. With pairs, the legion pair moves to the end, row 0 holds World with index 2, and picking it shows World and sets 2.

The difference shows when both names read Chat and channelIndex is 2. The rows are Chat and Chat. Today row 1 gives a text equal to the legion text, so channelIndex becomes 1, and there is no row that leads to the world channel. With pairs, row 1 belongs to the world channel and sets 2, while row 0 sets 1.

The present ordering acts only when channelIndex is 1. I state it as moving the current channel to the last row. For the world channel this changes nothing, because World is already last of the two. If channelIndex matches neither pair, nothing moves, which is also what happens today. A blank name is still left out, and the announcement never becomes a pair, so the offered entries remain the same two.

Closing the list goes into one helper that releases the window and then clears the field. Close, the tab handlers and the drop-down button all use it. The button calls it before the army check, so an old list also disappears when the player no longer has an army and no new one may open. I release before clearing, so the field is still set if releasing happens to run the callback. A list that has already closed itself after a pick gets released once more, but Close can do the same today after a pick, so I take that to be harmless.

I decided against making a second click only close the list. The field cannot tell whether a list has since closed by itself, so a toggle could swallow a click that ought to open one. Replacing the old list always ends with a fresh one in view. One thing still has to be checked: the list window should not reorder the strings it receives, because the pairs would not follow such a change. It probably just displays them.

A test should pin down the row-to-channel mapping for channelIndex 1 and 2, including the case of two equal names. It should also check that two button clicks followed by Close leave no list unreleased, that a tab change releases an open list and still reaches SelectTab with the right tab, and that without an army a click opens nothing. The visible order, World then Legion on the legion channel and Legion then World on the world channel, deserves its own check because it must not move.

@@ -3,8 +3,9 @@
  * in pMember; the click and input handlers then pass tab changes, sends and channel choices to
  * that model. After each layout pass where the model has flagged new items, it resizes every
  * message line to the space left beside its type and name labels. It then scrolls to the bottom if
- * the content is at least as tall as the viewport. The channel drop-down and the 100-character
- * input limit are handled here as well.
+ * the content is at least as tall as the viewport. The channel drop-down is handled here as well:
+ * at most one list is open at a time, and each of its rows stands for one send channel. So is the
+ * 100-character input limit.
  */
 using System.Collections.Generic;
 using global::Controls;
@@ -34,8 +35,16 @@
         /// </summary>
         ChatViewModel pMember = null;
 
+        /// <summary>
+        /// The channel list opened last, or null when there is none to release. It may already
+        /// have closed itself after a choice.
+        /// </summary>
         BaseWindow mDropDownList = null;
 
+        /// <summary>
+        /// Filled by ChatViewModel. The position carries the meaning: the legion name comes first
+        /// and the world name second. Later entries are not offered as send channels.
+        /// </summary>
         public List<string> dropDownOptions;
 
         public ItemsControl chatItemsControl;
@@ -48,6 +57,29 @@
             Legion = 1,
             World = 2,
             All = 3
+        }
+
+        // Values of ChatViewModel.channelIndex for the channels the drop-down offers.
+        const int LegionChannelIndex = 1;
+        const int WorldChannelIndex = 2;
+
+        // Where ChatViewModel puts the names of these channels in dropDownOptions.
+        const int LegionOptionPosition = 0;
+        const int WorldOptionPosition = 1;
+
+        /// <summary>
+        /// One row of the channel drop-down: the channel it selects and the text it shows.
+        /// </summary>
+        class SendChannel
+        {
+            public readonly int Index;
+            public readonly string Label;
+
+            public SendChannel(int index, string label)
+            {
+                Index = index;
+                Label = label;
+            }
         }
 
         public override void OnDisplay()
@@ -95,26 +127,42 @@
 
         void Close(StateButton btn)
         {
+            CloseDropDownList();
+            Release();
+        }
+
+        void CloseDropDownList()
+        {
             if (mDropDownList != null)
             {
                 mDropDownList.Release();
-            }
-            Release();
+                mDropDownList = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab. An open channel list goes away first, because its row order belongs
+        /// to the channel that was current when it was opened.
+        /// </summary>
+        void ChangeTab(TabType type)
+        {
+            CloseDropDownList();
+            pMember.SelectTab(type);
         }
 
         void ClickAllTab(RadioButton btn)
         {
-            pMember.SelectTab(TabType.All);
+            ChangeTab(TabType.All);
         }
 
         void ClickLegionTab(RadioButton btn)
         {
-            pMember.SelectTab(TabType.Legion);
+            ChangeTab(TabType.Legion);
         }
 
         void ClickWorldTab(RadioButton btn)
         {
-            pMember.SelectTab(TabType.World);
+            ChangeTab(TabType.World);
         }
 
         void ClickNameHyperLink(HyperLinkLabel lbl)
@@ -153,58 +201,72 @@
 
         void ClickDropDownList(StateButton btn)
         {
-            var m = GameGlobals.GetInstance().GetCurrentUserData();
+            // A list left from an earlier click goes first, so that two never overlap.
+            CloseDropDownList();
             // Without an army, no drop-down opens.
             if (!GameGlobals.GetInstance().GetLocalPlayerState().Energy.HasArmy())
             {
                 return;
             }
-            List<string> dropDownList = new List<string>();
-            // Empty entries and the announcement entry are skipped, which leaves the two
-            // translated channel names.
-            foreach (var intro in dropDownOptions)
-            {
-                if (intro != "" && intro != m.Localize(@"shejiao-gonggao"))
-                    dropDownList.Add(intro);
-            }
-
-            // On the legion channel, the legion name is moved to the last position of the list.
-            if (pMember.channelIndex == 1)
-            {
-                sortList(ref dropDownList, m.Translate(@"shejiao-juntuan", false));
-            }
-
-            mDropDownList = GameGlobals.GetInstance().GetGuiManager().OpenDropDownList(-425, -156, @"Common", @"zann", @"zann-click", dropDownList, true, () =>
-                {
-                    // The callback shows the chosen text and switches the send channel: 1 for the
-                    // legion name, 2 for any other choice.
-                    pMember.SetSelectedText(dropDownList[(mDropDownList as DropDownListPanel).SelectedOptionIndex]);
-                    if (dropDownList[(mDropDownList as DropDownListPanel).SelectedOptionIndex] == m.Translate(@"shejiao-juntuan", false))
-                    {
-                        pMember.channelIndex = 1;
-                    }
-                    else
-                    {
-                        pMember.channelIndex = 2;
-                    }
+            List<SendChannel> channels = CollectSendChannels();
+            MoveCurrentChannelLast(channels);
+
+            // The rows show the labels in the order of channels, so a row index finds its channel.
+            List<string> labels = new List<string>();
+            foreach (var channel in channels)
+            {
+                labels.Add(channel.Label);
+            }
+
+            mDropDownList = GameGlobals.GetInstance().GetGuiManager().OpenDropDownList(-425, -156, @"Common", @"zann", @"zann-click", labels, true, () =>
+                {
+                    SelectSendChannel(channels[(mDropDownList as DropDownListPanel).SelectedOptionIndex]);
                 });
         }
 
         /// <summary>
-        /// Swaps every entry equal to legion with the last entry. For example, [Legion, World]
-        /// becomes [World, Legion].
-        /// </summary>
-        void sortList(ref List<string> list, string legion)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] == legion)
-                {
-                    string temp = list[i];
-                    list[i] = list[list.Count - 1];
-                    list[list.Count - 1] = temp;
-                }
-            }
+        /// Pairs the channel names in dropDownOptions with their channels, legion before world.
+        /// </summary>
+        List<SendChannel> CollectSendChannels()
+        {
+            List<SendChannel> channels = new List<SendChannel>();
+            AddSendChannel(channels, LegionChannelIndex, dropDownOptions[LegionOptionPosition]);
+            AddSendChannel(channels, WorldChannelIndex, dropDownOptions[WorldOptionPosition]);
+            return channels;
+        }
+
+        void AddSendChannel(List<SendChannel> channels, int index, string label)
+        {
+            // A channel without a name gets no row.
+            if (label != "")
+            {
+                channels.Add(new SendChannel(index, label));
+            }
+        }
+
+        /// <summary>
+        /// Moves the current send channel to the last row. For example, on the legion channel
+        /// [Legion, World] becomes [World, Legion]. If no row has the current channel, the order
+        /// stays as it is.
+        /// </summary>
+        void MoveCurrentChannelLast(List<SendChannel> channels)
+        {
+            int position = channels.FindIndex(channel => channel.Index == pMember.channelIndex);
+            if (position >= 0)
+            {
+                SendChannel current = channels[position];
+                channels.RemoveAt(position);
+                channels.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen channel and makes it the one that messages are sent on.
+        /// </summary>
+        void SelectSendChannel(SendChannel channel)
+        {
+            pMember.SetSelectedText(channel.Label);
+            pMember.channelIndex = channel.Index;
         }
 
         /// <summary>
